Each of the six role properties on ILinkDataProxy spells out the same long double cast around the member lookup. The one thing that differs, the position, is buried at the end of a very long line. State the lookup once so each name and its position are easy to compare. Names, positions, results and exceptions must stay as they are.

Every role property here does the same thing: it calls RunTimeInterface(), casts the result to IRunTimeClassifier, indexes AllMembers, and casts the member to IRunTimeRole. All of that is written out six times with fully qualified type names, and only the final number varies. That number matters most, because the positions do not follow declaration order: RoleLinkInstanceData_DstLink reads 4 and RoleLinkInstanceData_SrcLink, right after it, reads 3. The comment above that pair warns about exactly this, yet the digits sit at the far right of very long lines, where a swap is easy to miss.

I want one private method that takes the position and holds both casts, with each property reduced to its name and its number. A table of names to positions would also remove the repetition, but it would put a second lookup between a property and its index for no gain. Fetching the interface once and keeping it would change when the lookup happens, so the method calls RunTimeInterface() on every access, just as the properties do now. It stays private, so the public surface is the same RunTimeInterface() method and the same six properties with the same return type.

The values carry over directly. Today RoleLinkInstanceData_DstLink evaluates the full cast chain ending in AllMembers[4]; afterwards it passes 4 to the shared method, which indexes AllMembers with 4 and applies the same casts. RoleDstLink passes 1 in the same way. If the member at position 5 is not a role, RoleLinkedItem still throws InvalidCastException, only from one frame deeper. The literal becomes an int parameter, which the AllMembers indexer probably takes as is; compiling settles that.

The remark about the cast failing, or silently returning a different role, currently hangs on RoleLinkedItem although it is true of all six. It belongs on the shared method, worded for whichever index is given. The warning about the swapped pair stays where it is, since it is about those two names. A test should pin each property to its position, 1, 2, 4, 3, 5 and 6 in declaration order, and check that a member that is not a role still raises InvalidCastException.

@@ -15,20 +15,22 @@
         /// <summary>
         /// Index 0 is not exposed here; the roles start at position 1.
         /// </summary>
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleDstLink => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[1];
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleSrcLink => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[2];
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleDstLink => RoleAt(1);
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleSrcLink => RoleAt(2);
         /// <summary>
         /// The indices here are not in declaration order: the DstLink variant reads position 4 and
         /// the SrcLink variant reads position 3. Moving lines must keep each name bound to its own
         /// index rather than renumbering them in sequence.
         /// </summary>
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkInstanceData_DstLink => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[4];
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkInstanceData_SrcLink => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[3];
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkInstanceData_DstLink => RoleAt(4);
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkInstanceData_SrcLink => RoleAt(3);
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkedItem => RoleAt(5);
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkDefEnd => RoleAt(6);
         /// <summary>
-        /// Casting to IRunTimeRole throws InvalidCastException if the member at that position is
+        /// Casting to IRunTimeRole throws InvalidCastException if the member at the given index is
         /// not a role. If a different role sits there, it is returned without error.
         /// </summary>
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkedItem => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[5];
-        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleLinkDefEnd => (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[6];
+        private static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleAt(int index) =>
+            (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)((Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeClassifier)RunTimeInterface()).AllMembers[index];
     }
 }
